A format suffix whose precision is larger than 255 is accepted and then misread. ":dp300" comes out as 44 decimal places and ":dp256" as none, while a number too long for an int, as in ":sf99999999999", quietly gives the default 6 significant figures. The user sees a plausible result in a format nobody asked for.

Such a suffix, under any of the format names including "all", should be treated like any other unrecognised ending: the string comes back unchanged, with the "all" format. Suffixes with a precision from 0 to 255, or with no digits, must behave as they do now.

The pattern accepts a colon, one of the aliases and then any run of digits up to the end of the string. It says nothing about how large the number may be, so every digit-only precision counts as a format suffix. The range only matters later, in ModelNumericalFormatting, and that is where things go wrong.

That method parses the digits as an int and then casts the result to byte. The cast is a plain one in what is by default an unchecked context, so anything above 255 wraps instead of failing. A second fault sits in the same condition: when int.TryParse itself fails because the number is too long, the assignment is skipped and the cloned template keeps its own precision. Two different kinds of oversized input therefore give two different wrong answers, and neither leaves any trace.

Take "total:dp300". Today the match succeeds, 300 parses as an int, the cast yields 44, and the caller receives "total" with 44 decimal places. With "total:sf99999999999" the match also succeeds, the int parse fails, and the caller receives "total" with the template's 6 significant figures. After the change both strings come back whole, suffix included, and the format handed out is the "all" one. "total:dp2" still gives "total" with 2 decimal places, because 2 fits and follows the same path as before.

The cleanest way to detect the problem is to parse straight into a byte. byte.TryParse returns false for 256 and for an eleven-digit number alike, so one check replaces both the cast and the silent skip. It also removes the intermediate int, whose only effect was to let values through that the target cannot hold. Leading zeros are still fine: "0005" parses as 5, just as it does today.

Detecting it is half the job; the other half is what to do then. I considered clamping to 255. That would avoid the wraparound, but the user would still get a precision they did not type, with nothing to tell them so. Falling back to the template has the same flaw and is part of what is wrong now. The header already defines what happens to a string without a recognisable suffix: it is returned unchanged with the "all" format. An ending like ":dp300" belongs in that category, next to something like ":dpx", so I reuse that outcome and invent no new one.

Tightening the pattern is the other obvious route, and I don't like it. Limiting the digits to three would still admit 999 and would reject "0005", which works now. Spelling out 0 to 255 as alternatives in a regex is possible but hard to read, and it would restate a limit that the byte type already carries. So the pattern stays as it is, and its comment says that the range is decided where the precision is read.

For the rejection to reach ExtractFormat, the building method has to be able to say no. I turn it into TryModelNumericalFormatting, with a bool result and the format as an out parameter, which matches the TryParse idiom already used there. It has three outcomes: no digits returns true with the template precision, digits that fit return true with that precision, and digits that do not fit return false. Separating the first from the last matters, because the old combined condition is exactly what let a failed parse look like a missing precision.

There is one trap in ExtractFormat. On failure the out parameter of the new method already holds a clone of the matched template, so passing foundNumericalFormatting straight through would hand back, say, 3 decimal places together with an unstripped string. I receive the result in a local and copy it over only on success, which leaves the earlier "all" value in place when the suffix is refused. The early return also comes before the Replace call, so the suffix is not stripped from a string whose format was rejected.

The visible consequence is for the expression evaluator, which assigns the returned string back to its expression and keeps the format. With an oversized precision it now carries on with the suffix still attached, and will probably fail to evaluate it, though that still has to be checked on that side. I prefer that to a number shown in the wrong format. ":all300" is refused as well. Digits after "all" probably have no effect on the output, but one rule for every alias is easier to explain than an exception for that one.

Tests should pin the boundary from both sides: ":dp255" is stripped and gives 255, while ":dp256" leaves the string intact with the "all" format, where today it gives 0. An over-long number such as ":sf99999999999" belongs there too, since it took a different route to its wrong answer. Beyond those, ":dp0", ":dp0005", an upper-case alias and a bare ":sf" should confirm that accepted suffixes come out as before. For the refused cases the test has to assert both the returned string and the out value, because getting only one of them right is the easy mistake here.

@@ -1,7 +1,9 @@
 /*
  * Splits an optional trailing format suffix such as ":dp2" off a string and returns it as a
  * NumericalFormatting. The regex accepts any dictionary alias, in any case, followed by optional
- * precision digits. When nothing matches, the string comes back unchanged with the "all" format.
+ * precision digits. The precision has to fit a byte, so it runs from 0 to 255. When nothing
+ * matches, or the precision is larger than that, the string comes back unchanged with the
+ * "all" format.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
         /// <summary>
         /// These are templates for each alias. A suffix without digits keeps the template
         /// precision, so ":dp" means 3 decimal places and ":sf" means 6 significant figures.
+        /// The template precision stands in for missing digits only, never for digits that are
+        /// out of range.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, NumericalFormatting> NumericalFormattingTypes =
             new System.Collections.Generic.Dictionary<string, NumericalFormatting>
@@ -42,6 +46,11 @@
 
         string NumericalFormattingRegex => _numericalFormattingRegex;
         
+        /// <summary>
+        /// Returns the string without its trailing format suffix and hands out the format that the
+        /// suffix describes. A suffix with a precision above 255, such as ":dp300", is not a
+        /// format: it stays in the returned string and the "all" format is handed out.
+        /// </summary>
         public string ExtractFormat(
             string str,
             out NumericalFormatting foundNumericalFormatting)
@@ -54,25 +63,40 @@
             if (!match.Success)
                 return str;
 
-            foundNumericalFormatting = ModelNumericalFormatting(match);
+            // The suffix has the right shape, but its precision may still be out of range. The
+            // result goes to a local first, so the out value keeps the "all" format in that case.
+            if (!TryModelNumericalFormatting(match, out var modelNumericalFormatting))
+                return str;
+
+            foundNumericalFormatting = modelNumericalFormatting;
             // The $ anchor confines removal to the trailing suffix, so "total:SF4" returns
             // "total".
             return System.Text.RegularExpressions.Regex.Replace(str, NumericalFormattingRegex, string.Empty);
         }        
 
-        NumericalFormatting ModelNumericalFormatting(Match match)
+        /// <summary>
+        /// Builds the format that a matched suffix describes. Returns false when the suffix has
+        /// precision digits that do not fit a byte; the format must not be used then.
+        /// </summary>
+        bool TryModelNumericalFormatting(Match match, out NumericalFormatting modelNumericalFormatting)
         {
             // The matched alias may be upper case. Lower-casing maps it back to a key, so "SF"
             // finds "sf".
-            var modelNumericalFormatting = ParseNumericalFormattingString(match.Groups[TypeGroupName].Value);
+            modelNumericalFormatting = ParseNumericalFormattingString(match.Groups[TypeGroupName].Value);
 
             var precisionGroup = match.Groups[PrecisionGroupName];
+            // Without digits the template precision stands.
+            if (!precisionGroup.Success)
+                return true;
+
+            // Parsing straight to a byte refuses 256 and above instead of wrapping it around.
+            if (!byte.TryParse(precisionGroup.Value, out var modelPrecisionValue))
+                return false;
+
             // Precision is written onto the object returned by Clone, not onto the dictionary
             // entry.
-            if (precisionGroup.Success && int.TryParse(precisionGroup.Value, out var modelPrecisionValue))
-                modelNumericalFormatting.Precision = (byte)modelPrecisionValue;
-
-            return modelNumericalFormatting;
+            modelNumericalFormatting.Precision = modelPrecisionValue;
+            return true;
         }
 
         NumericalFormatting ParseNumericalFormattingString(string str) 
@@ -82,7 +106,8 @@
         {
             var formatNames = string.Join("|", NumericalFormattingTypes.Select(x => $"({x.Key})"));
             // The group names come from the NumericalFormatting property names that
-            // ModelNumericalFormatting reads back.
+            // TryModelNumericalFormatting reads back. The pattern takes any number of digits;
+            // that method decides whether they are in range.
             return $":(?<{TypeGroupName}>(?i:{formatNames}))(?<{PrecisionGroupName}>[0-9]+){{0,}}$";
         }
     }
